The service-job tests each repeat the same cleanup by hand. Every test wraps its body in try/finally and lists, in the finally, the registry keys it touched. Several tests also clear those same names again at the start. The GHS/GDSS test gets through both services with a tuple loop that needs explicit delegate casts just to type-check. Cleanup should be declared once, next to the names a test uses. It should clear the keys before the test and again after it, even when an assertion fails. The shared GHS/GDSS sequence should read as plain code. No assertion may be dropped or loosened.

Every test here follows one pattern. It registers one or more service keys under the LocalMachine Services path with fnRegister, makes its assertions, and then calls fnUnregister for each name in a finally block. Some tests also call fnUnregister at the top. The Version test clears the GHS name before its first "Not Installed." assertion, and each pass of the GHS/GDSS loop clears its name before asserting that the service is not installed. So the names a test depends on are written in three places: at the start, in the body and in the finally. Nothing ties these together except that someone has to keep them in step.

That is the weakness I want to fix. The cleanup works today, but it is not tied to the names. In the Version test, GDSS is first used near the end of the body, and the only sign that it gets cleaned up is a second line in a finally block at the bottom. If someone adds a test, or adds a service to an existing one, and forgets that finally line, a key is left under LocalMachine and changes the next test's starting state. The header comment even states the rule, "every test unregisters its names in finally", which shows it is a convention and not something the code enforces.

I plan to add a small disposable scope as a private nested class, ServiceKeys. It takes the service names as params. It clears their keys when it is constructed and again when it is disposed. Each test then declares up front, in one using statement, which names it owns. Clearing on construction is what allows the leading fnUnregister calls to go. In the GHS/GDSS sequence, "not installed" is then guaranteed by the scope, not by a separate line. Clearing on disposal covers the case that the finally blocks cover today. A using statement disposes even when an assertion throws, so the behaviour on failure does not change.

I also considered keeping try/finally and only adding a helper that unregisters an array of names. That still leaves the list at the bottom of the method, far from where the test starts, and it does not remove the leading clears. A using scope puts the names at the top, and it also fits the file's existing use of using for the RegistryKey in fnRegister.

The second piece of duplication is the GHS/GDSS test. Today it builds an array of two six-element tuples. The first tuple casts every method group to Func<bool> or Func<ServiceControllerStatus> so that the implicitly typed array gets delegate element types, and the comment there exists only to explain that trick. I plan to move the shared sequence into a static method, fnCheckService. It takes the name and the five delegates as typed parameters, and the test calls it once for GHS and once for GDSS. Because the parameters are typed, the method groups convert without casts, and the explanatory comment can go with them. The helper does not touch the manager field, so it can be static.

The sequence inside fnCheckService stays exactly as it is, in the same order. Start and stop return false while nothing is installed, and status throws InvalidOperationException. Then the name is registered. Stop followed by restart succeeds and leaves the service Stopped. Two starts succeed and leave it Running. Restart keeps it Running, and stop returns it to Stopped. The only line that disappears from the sequence is the leading fnUnregister(strName), which the ServiceKeys constructor now does. The behaviour on failure is also unchanged. Before, an assertion failing for GHS left the foreach and GDSS never ran. Now the first fnCheckService call throws and the second is never reached.

For the IIS and Mongo tests the change is mechanical. The try line becomes a using line with the right name, W3SVC in one case and strName in the other, and the finally block that only unregistered that name goes away. The bodies stay at the same indentation because using with braces takes the place of try with braces. The mid-test fnUnregister calls in both tests stay. They are part of what is being tested: after them, IIS status is null and every IIS action returns false, and every Mongo lookup returns null.

The Version test gets one scope holding both the GHS and the GDSS name. Its leading fnUnregister for GHS becomes a comment saying that the scope starts with neither key. The two-line finally goes away. One small difference: the GDSS key is now also cleared at the start, where before it was only cleared by fnRegister just before its own assertion. That changes nothing observable, because fnRegister clears its key before writing anyway, and no assertion runs against GDSS before that fnRegister.

The install test is the one place where try/finally has to stay, because its finally also deletes the fake executable with TestSupport.fnDelete. I nest the existing try/finally inside the using scope for the GHS name and indent it one level. The finally keeps only the file deletion. Cleanup order is kept: before, fnDelete ran and then fnUnregister. Now the inner finally runs fnDelete, and after that the scope's Dispose unregisters GHS.

Here is one concrete case. In the IIS test, if Assert.Equal(Running, iis.fnGetStatusOfIIS()) fails after the restart, today the exception leaves the try and the finally removes the W3SVC key. With the scope, the exception leaves the using block, Dispose runs, and the W3SVC key is removed in the same way. In the GHS/GDSS test with strGHSName, today the loop body first unregisters the GHS name and then asserts that isInstalled, start and stop all return false. With the scope, constructing ServiceKeys(strGHSName) clears the key, and the same assertion then runs against the same empty state.

One edge case concerns the nested class calling fnUnregister. That is a private static method of the outer class, and a nested class may call it. Dispose can also run twice without harm, because fnUnregister passes false to DeleteSubKeyTree and a missing key is therefore not an error. The constructor already relies on that, since it clears names that are usually absent.

The header comment has to change, because "every test unregisters its names in finally" will no longer be true. It will say instead that each test names its services in a scope that clears their keys when the test starts and again when it ends. The comment on fnRegister about clearing earlier keys is still accurate, so it stays.

No check is removed or loosened. Every Assert call in the five tests keeps its arguments and its order. The only lines removed are the cleanup calls the scope now handles and the tuple casts with the comment that explained them. IDisposable comes from System, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests IISManager, WindowsServicesManager and MongoManager against services made to look
  * installed by writing keys under the LocalMachine Services registry path. fnRegister creates such
- * a key and fnUnregister removes it, and every test unregisters its names in finally. The
+ * a key and fnUnregister removes it. Every test names its services in a ServiceKeys scope, which
+ * clears their keys when the test starts and again when it ends, even after a failed assertion. The
  * assertions pin down which start, stop and restart calls tolerate the service already being in
  * the target state. They also show what status returns for a missing service and how a version or
  * binary path is read from ImagePath.
@@ -48,11 +49,35 @@
 
         private static void fnUnregister(string strName) => Registry.LocalMachine.DeleteSubKeyTree(strServices + strName, false);
 
+        /// <summary>
+        /// The service names a test uses. Their keys are cleared when the scope is created, so the
+        /// test starts with none of them installed, and again when it is disposed, so none is left
+        /// behind even when an assertion fails.
+        /// </summary>
+        private sealed class ServiceKeys : IDisposable
+        {
+            private readonly string[] astrNames;
+
+            public ServiceKeys(params string[] astrNames)
+            {
+                this.astrNames = astrNames;
+                fnClear();
+            }
+
+            public void Dispose() => fnClear();
+
+            private void fnClear()
+            {
+                foreach (string strName in astrNames)
+                    fnUnregister(strName);
+            }
+        }
+
         [Fact]
         public void IIS_StatusStartStopRestart_FollowW3SVC()
         {
             IISManager iis = IISManager.GetInstance();
-            try
+            using (new ServiceKeys("W3SVC"))
             {
                 fnRegister("W3SVC");
                 // A newly registered service reports Stopped.
@@ -76,48 +101,45 @@
                 // Without the key, status is null and every action returns false.
                 Assert.False(iis.fnStartIIS() || iis.fnStopIIS() || iis.fnRestartIIS());
             }
-            finally
-            {
-                fnUnregister("W3SVC");
-            }
         }
 
         [Fact]
         public void Services_InstalledStatusStartStopRestart_GHSAndGDSS()
         {
-            // Runs the same sequence for GHS and GDSS. The casts in the first tuple fix the
-            // element types, so the method groups in the second tuple convert to the same
-            // delegates.
-            foreach (var (strName, isInstalled, fnStatus, fnStart, fnStop, fnRestart) in new[] {
-                (WindowsServicesManager.strGHSName, (Func<bool>)manager.isGHSInstalled, (Func<ServiceControllerStatus>)manager.fnGetStatusOfGHS,
-                    (Func<bool>)manager.fnStartGHS, (Func<bool>)manager.fnStopGHS, (Func<bool>)manager.fnRestartGHS),
-                (WindowsServicesManager.strGDSSName, manager.isGDSSInstalled, manager.fnGetStatusOfGDSS, manager.fnStartGDSS, manager.fnStopGDSS, manager.fnRestartGDSS) })
-            {
-                try
-                {
-                    fnUnregister(strName);
-                    Assert.False(isInstalled() || fnStart() || fnStop());
-                    // Unlike the IIS status, status for a missing service throws
-                    // InvalidOperationException instead of returning null.
-                    Assert.Throws<InvalidOperationException>(() => fnStatus());
-
-                    fnRegister(strName);
-                    Assert.True(isInstalled());
-                    // Restart on a stopped service succeeds but leaves it stopped, unlike the IIS
-                    // restart.
-                    Assert.True(fnStop() && fnRestart());
-                    Assert.Equal(Stopped, fnStatus());
-                    Assert.True(fnStart() && fnStart());
-                    Assert.Equal(Running, fnStatus());
-                    Assert.True(fnRestart());
-                    Assert.Equal(Running, fnStatus());
-                    Assert.True(fnStop());
-                    Assert.Equal(Stopped, fnStatus());
-                }
-                finally
-                {
-                    fnUnregister(strName);
-                }
+            // Runs the same sequence for GHS and GDSS.
+            fnCheckService(WindowsServicesManager.strGHSName, manager.isGHSInstalled, manager.fnGetStatusOfGHS,
+                manager.fnStartGHS, manager.fnStopGHS, manager.fnRestartGHS);
+            fnCheckService(WindowsServicesManager.strGDSSName, manager.isGDSSInstalled, manager.fnGetStatusOfGDSS,
+                manager.fnStartGDSS, manager.fnStopGDSS, manager.fnRestartGDSS);
+        }
+
+        /// <summary>
+        /// The installed, status, start, stop and restart sequence shared by GHS and GDSS, run
+        /// against the service registered as strName.
+        /// </summary>
+        private static void fnCheckService(string strName, Func<bool> isInstalled, Func<ServiceControllerStatus> fnStatus,
+            Func<bool> fnStart, Func<bool> fnStop, Func<bool> fnRestart)
+        {
+            using (new ServiceKeys(strName))
+            {
+                // The scope starts with no key, so the service is not installed yet.
+                Assert.False(isInstalled() || fnStart() || fnStop());
+                // Unlike the IIS status, status for a missing service throws
+                // InvalidOperationException instead of returning null.
+                Assert.Throws<InvalidOperationException>(() => fnStatus());
+
+                fnRegister(strName);
+                Assert.True(isInstalled());
+                // Restart on a stopped service succeeds but leaves it stopped, unlike the IIS
+                // restart.
+                Assert.True(fnStop() && fnRestart());
+                Assert.Equal(Stopped, fnStatus());
+                Assert.True(fnStart() && fnStart());
+                Assert.Equal(Running, fnStatus());
+                Assert.True(fnRestart());
+                Assert.Equal(Running, fnStatus());
+                Assert.True(fnStop());
+                Assert.Equal(Stopped, fnStatus());
             }
         }
 
@@ -126,9 +148,9 @@
         {
             // A PE file with a file version: the service-manager stand-in's assembly.
             string strExe = Path.GetFullPath("ServiceManager.StandIn.dll");
-            try
-            {
-                fnUnregister(WindowsServicesManager.strGHSName);
+            using (new ServiceKeys(WindowsServicesManager.strGHSName, WindowsServicesManager.strGDSSName))
+            {
+                // The scope starts with neither key, so GHS is not installed yet.
                 Assert.Equal("Not Installed.", manager.fnGetGHSVersion());
                 fnRegister(WindowsServicesManager.strGHSName);
                 // A key without ImagePath reports the same text as no key at all.
@@ -141,41 +163,39 @@
                 fnRegister(WindowsServicesManager.strGDSSName, strExe);
                 Assert.Equal("1.0.0.0", manager.fnGetGDSSVersion());
             }
-            finally
-            {
-                fnUnregister(WindowsServicesManager.strGHSName);
-                fnUnregister(WindowsServicesManager.strGDSSName);
-            }
         }
 
         [Fact]
         public void Services_InstallAndUninstall_StopAtCmd()
         {
             string strExe = @"C:\Program Files (x86)\Quatefen Limited\Quatefen Hybrid Service\QuatefenHybridService.exe";
-            try
-            {
-                fnRegister(WindowsServicesManager.strGHSName);
-                // When the service is already registered, install reports success.
-                Assert.True(manager.fnInstallGHS());
-
-                fnUnregister(WindowsServicesManager.strGHSName);
-                // Not installed and no program to install: nothing is installed.
-                Assert.False(manager.fnInstallGHS());
-                File.WriteAllText(strExe, "exe");
-                // Not installed and the program is there: SC CREATE needs cmd, which is missing here.
-                Assert.False(manager.fnInstallGHS());
-
-                fnRegister(WindowsServicesManager.strGHSName);
-                Assert.True(manager.fnStartGHS());
-                // The service is stopped first; SC DELETE then needs cmd.
-                Assert.False(manager.fnUninstallGHS());
-                // The service was stopped before the uninstall failed.
-                Assert.Equal(Stopped, manager.fnGetStatusOfGHS());
-            }
-            finally
-            {
-                TestSupport.fnDelete(strExe);
-                fnUnregister(WindowsServicesManager.strGHSName);
+            using (new ServiceKeys(WindowsServicesManager.strGHSName))
+            {
+                try
+                {
+                    fnRegister(WindowsServicesManager.strGHSName);
+                    // When the service is already registered, install reports success.
+                    Assert.True(manager.fnInstallGHS());
+
+                    fnUnregister(WindowsServicesManager.strGHSName);
+                    // Not installed and no program to install: nothing is installed.
+                    Assert.False(manager.fnInstallGHS());
+                    File.WriteAllText(strExe, "exe");
+                    // Not installed and the program is there: SC CREATE needs cmd, which is missing here.
+                    Assert.False(manager.fnInstallGHS());
+
+                    fnRegister(WindowsServicesManager.strGHSName);
+                    Assert.True(manager.fnStartGHS());
+                    // The service is stopped first; SC DELETE then needs cmd.
+                    Assert.False(manager.fnUninstallGHS());
+                    // The service was stopped before the uninstall failed.
+                    Assert.Equal(Stopped, manager.fnGetStatusOfGHS());
+                }
+                finally
+                {
+                    // The file goes first; the scope then removes the GHS key.
+                    TestSupport.fnDelete(strExe);
+                }
             }
         }
 
@@ -184,7 +204,7 @@
         {
             MongoManager mongo = MongoManager.GetInstance();
             string strName = "MongoDB_h8", strBin = @"C:\Program Files\MongoDB\Server\4.0\bin\mongod.exe";
-            try
+            using (new ServiceKeys(strName))
             {
                 // The ImagePath is a quoted executable followed by arguments, and the bin path
                 // returned is only the text inside the quotes.
@@ -213,10 +233,6 @@
                 // throwing.
                 Assert.False(mongo.fnStartMongoService(strName));
             }
-            finally
-            {
-                fnUnregister(strName);
-            }
         }
     }
 }
